When a spinner with echo enabled loses selection or is disabled while a horizontal direction is still held, the held direction survives, so its value can keep changing unattended. A spinner that is no longer selected should stop repeating, including when its own step moves the selection away.

OnDeselect and OnDisable each do one thing: set selected to false. The held direction in lastDir and the scheduled repeat in echoTime stay as they were. The selected flag stops fresh input, but a repeat already under way is probably driven from the per-frame update by lastDir and echoTime alone, so it can outlive the selection until the input is released. The numeric, label list and toggle spinners all derive from this class, so they share the gap.

Take a player holding right, with lastDir at 1 and echoTime at 12.5, when the selection moves to another element. Under the present lines selected becomes false while lastDir is still 1 and echoTime still 12.5, so a step remains due on a row the player has left. With the new lines the same event leaves selected false, lastDir 0 and echoTime -1, which the field comments describe as no direction and no scheduled repeat.

I could test selected wherever repeats are fired, but that would leave a stale direction behind for the next time the element is selected. Ending the hold at the moment selection is lost keeps the three fields consistent, and since both exits need the same reset, they share one private method. One more case needs care: Next or Previous raises events, and a listener may move the selection during that very step. OnNavigate would then carry on into its echo handling and could record the hold again after it had been cleared. Checking selected once more, right after the step, closes that path. The step itself still happens and its events still fire.

A consequence is that reselecting the element while the direction is still down does not resume the old repeat; it takes new input. A test should hold a direction, deselect, let the repeat time pass and expect no further onNext or onPrevious, then do the same for disabling and re-enabling, and for an onNext listener that deselects the spinner. The comments on lastDir and OnDisable need to say what is now cleared.

@@ -33,7 +33,8 @@
         public bool enableEcho;
 
         /// <summary>
-        /// Horizontal direction of the held input: 1, -1, or 0 when nothing is held.
+        /// Horizontal direction of the held input: 1, -1, or 0 when nothing is held or the
+        /// element has lost selection.
         /// </summary>
         private float lastDir;
         /// <summary>
@@ -172,6 +173,13 @@
                 Previous();
             }
 
+            // A listener may have moved the selection away during the step. The hold is already
+            // cleared then and must not be recorded again.
+            if (!selected)
+            {
+                return;
+            }
+
             if (enableEcho)
             {
                 // With echo on, any vertical component cancels the repeat and records no
@@ -217,15 +225,26 @@
 
         public void OnDeselect(BaseEventData eventData)
         {
+            ClearSelection();
+        }
+
+        /// <summary>
+        /// Disabling clears selection and any held direction, so input is ignored until a new
+        /// select event arrives.
+        /// </summary>
+        public void OnDisable()
+        {
+            ClearSelection();
+        }
+
+        /// <summary>
+        /// Ends the current hold along with the selection, so no repeat outlives it.
+        /// </summary>
+        private void ClearSelection()
+        {
             selected = false;
-        }
-
-        /// <summary>
-        /// Disabling clears selection, so input is ignored until a new select event arrives.
-        /// </summary>
-        public void OnDisable()
-        {
-            selected = false;
+            lastDir = 0f;
+            echoTime = -1f;
         }
     }
 }
